Every customer in these tests signs up and logs in with the same password, pw, and the sign-up helpers offer no way to choose another. No test can therefore tell whether a log-in is checked against that user's own password or would accept any stored one. Customers should be able to sign up with their own password, with a test showing that one customer's password does not open another's account.

Today SignupFields builds the sign-up form with the pwd field fixed at "pw", and LogInCustomer posts that same "pw" to /Account/logincheck after signing up. The comment above LogInCustomer says so outright: every user uses cell 1 and password pw. The only wrong-password case in the file uses "bad", which no user has. So if logincheck matched the password against any row rather than the named user's row, every test here would still pass. That gap comes straight from the hard-coded value.

The lightest fix the file suggests is an optional password on both helpers, defaulting to "pw". SignupFields already takes cell as a parameter, so a password parameter fits its shape. LogInCustomer passes it on to the sign-up and then uses it for the log-in. With the default, every present call keeps sending exactly what it sends now. SignupFields("newbie", "123") still posts pwd=pw, which the hashing check in SignUpStoresTheUserAndTakesTheName relies on. LogInCustomer("buyer") still logs in with pw. A call like SignupFields("first", "1", "one") instead posts pwd=one with the other fields unchanged. I prefer this to a separate helper for custom passwords, because it would copy the whole field list just to swap one value.

The new test signs up two customers, "first" with "one" and "second" with "two". Each is logged in through LogInCustomer, so the redirect to /Product/bmw is checked for both. Then it tries each name with the other's password and expects the sign-up link /Account/adduser in the page. That is the response the existing wrong-password test already checks. It also tries "first" with the default "pw". That case shows the password really came from the new argument and not from the old fixed value. Last, "second" with "two" must still redirect to /Product/bmw, so the refusals are not just a broken account. The admin tests use their own logincheck1 form and do not call these helpers, so they are unaffected.

On edge cases, the names first and second appear nowhere else in this class, so the new test cannot collide with other seeded users if the database is shared. The refused log-ins happen while the browser still holds second's session. The existing wrong-password test already posts a failed log-in on a signed-in browser and reads the adduser link, so that sequence is known to give the page.

The comment above LogInCustomer becomes false once the password can vary, so I reword it to say pw is only the default and that the log-in uses whatever password was given at sign-up. The cell stays fixed at 1 in LogInCustomer, as before.

@@ -23,14 +23,15 @@
     /// </summary>
     static string Location(HttpResponseMessage response) => response.Headers.Location?.OriginalString;
 
-    string[] SignupFields(string name, string cell) =>
-        new[] { "Usedname", name, "fname", "F", "lname", "L", "email", "e@x", "pwd", "pw", "address", "A", "cnic", "1", "cell", cell };
+    string[] SignupFields(string name, string cell, string pwd = "pw") =>
+        new[] { "Usedname", name, "fname", "F", "lname", "L", "email", "e@x", "pwd", pwd, "address", "A", "cnic", "1", "cell", cell };
 
-    void LogInCustomer(string name)
+    void LogInCustomer(string name, string pwd = "pw")
     {
-        // Every user signs up with cell 1 and password pw, and the log-in then uses pw.
-        Assert.Equal("/Product/bmw", Location(Post("/Account/adduser", SignupFields(name, "1"))));
-        Assert.Equal("/Product/bmw", Location(Post("/Account/logincheck", "Usedname", name, "pwd", "pw")));
+        // Every user signs up with cell 1 and, unless another is given, password pw, and the
+        // log-in then uses the same password.
+        Assert.Equal("/Product/bmw", Location(Post("/Account/adduser", SignupFields(name, "1", pwd))));
+        Assert.Equal("/Product/bmw", Location(Post("/Account/logincheck", "Usedname", name, "pwd", pwd)));
     }
 
     [DbFact]
@@ -61,6 +62,19 @@
         Assert.Equal(HttpStatusCode.OK, browser.GetAsync("/Account/WishList").Result.StatusCode);
         Assert.Equal("/", Location(browser.GetAsync("/Account/logout").Result));
         Assert.Equal("/Account/login", Location(browser.GetAsync("/Account/WishList").Result));
+    }
+
+    [DbFact]
+    public void EachCustomerLogsInOnlyWithTheirOwnPassword()
+    {
+        LogInCustomer("first", "one");
+        LogInCustomer("second", "two");
+        // Another user's password is refused like any wrong one.
+        Assert.Contains("/Account/adduser", Post("/Account/logincheck", "Usedname", "first", "pwd", "two").Content.ReadAsStringAsync().Result);
+        Assert.Contains("/Account/adduser", Post("/Account/logincheck", "Usedname", "second", "pwd", "one").Content.ReadAsStringAsync().Result);
+        // The default pw was not stored for a user who chose another password.
+        Assert.Contains("/Account/adduser", Post("/Account/logincheck", "Usedname", "first", "pwd", "pw").Content.ReadAsStringAsync().Result);
+        Assert.Equal("/Product/bmw", Location(Post("/Account/logincheck", "Usedname", "second", "pwd", "two")));
     }
 
     [DbFact]
